The recording sink in the scviewer event tests builds each log entry by joining argument values with the current culture's formatting. Under a culture whose decimal separator is a comma, a fractional double such as 2.5 is written as "2,5", which cannot be told apart from two separate arguments. The tests get away with this only because every double they fire is a whole number. The log should read the same on every machine, and the tests should actually show that fractional measurement values reach their handlers intact, whatever the current culture is.

The sink's private Add helper turns every call into a string: the event name, an opening parenthesis, the values joined by commas, and a closing parenthesis. Here string.Join calls ToString on each boxed value, and ToString on a double uses the current culture. The doc comment above the helper hints at a related trap: a whole double such as 2.0 comes out as "2". That part is culture-neutral. Fractional values are not. Under a culture that uses a comma as the decimal separator, 2.5 becomes "2,5".

That matters because the comma is also the separator the log uses between arguments. MeasureComplete with the values 10, 2.5, 3.25 and 0.5 would be logged as "MeasureComplete(10,2,5,3,25,0,5)" under such a culture, and as "MeasureComplete(10,2.5,3.25,0.5)" under the invariant one. Any expected string that contains a fractional value therefore passes or fails depending on the machine. So the test firing dispid 6 sticks to 2.0, 3.0 and 4.0. Those whole doubles leave a blind spot: a fraction that was truncated on its way to MeasureComplete would look exactly the same in the log.

The fix belongs in the sink itself, because that is where the culture leaks in. I could set the culture inside each test instead. That would be fragile, and every new test would have to remember to do it. I could also switch the separator to something other than a comma. That would change every expected string in the file and still leave the output depending on the machine. The better way is to format each value with Convert.ToString(value, CultureInfo.InvariantCulture) before joining. Shorts, ints and strings come out exactly as they do today, and whole doubles still print as "2". Only fractional doubles change, and they now always use a dot. This needs an import of System.Globalization.

Once the formatting is fixed, the first test can carry a real fraction. I plan to keep the 2.0 that the doc comment uses as its example and change the Area argument from 3.0 to 3.5, so the expected entry becomes "MeasureComplete(10,2,3.5,4)". Before the fix that line would pass under a dot culture and fail under a comma culture. After it, it passes on both. It also shows that 3.5 arrives at the double parameter unrounded. No check gets looser: the other four entries and the written-back (short)0 for KeyDown stay exactly as they are.

Passing on the usual build machine does not prove that the culture no longer matters, so I also want a test that forces a comma-decimal culture. Creating a named culture by its identifier can throw when the runtime runs in globalization-invariant mode with only predefined cultures allowed. Instead I clone CultureInfo.InvariantCulture and set its NumberDecimalSeparator to ",". That works under every globalization setting. The test saves CultureInfo.CurrentCulture, installs the comma culture, fires dispid 6 with 10, 2.5, 3.25 and 0.5, and asserts the single entry "MeasureComplete(10,2.5,3.25,0.5)". It restores the saved culture in a finally block so that the other tests in the run are not affected.

I am assuming that Scviewer.Fire does no formatting of its own and simply hands the boxed arguments to the sink's method. That fits how the existing assertions read, but I have not confirmed it. If Fire did format values, the new test would expose that too, which is useful in itself. The chosen values 2.5, 3.25 and 0.5 are exact in binary, so the invariant round-trip format prints them as written, with no long tails such as 3.2500000000000004.

String arguments such as CounterLabel go through Convert.ToString unchanged, so "Doors" and "Windows" are logged exactly as before. The second test's expected "CounterCompleted(2,Windows)" does not move, and neither does any enum check in the third test. The KeyDown write-back is also untouched: the code is logged before it is zeroed, and the zero still reaches args[0].

The doc comment on Add has to say what the helper now guarantees. Values are formatted with the invariant culture before joining, so 2.0 still logs as "2" and 3.5 logs as "3.5" whatever culture the test runs under. The remark about whole doubles stays true; it simply gains the culture guarantee.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Xunit;
 
     public class ScviewerEventsTests
@@ -11,9 +12,12 @@
         {
             public readonly List<string> Calls = new List<string>();
             /// <summary>
-            /// Values are joined through ToString, so a whole double such as 2.0 is logged as "2".
+            /// Values are formatted with the invariant culture before they are joined, so a whole
+            /// double such as 2.0 is logged as "2" and 3.5 as "3.5" whatever the current culture;
+            /// a comma decimal separator would otherwise read as an extra argument.
             /// </summary>
-            void Add(string name, params object[] values) => Calls.Add(name + "(" + string.Join(",", values) + ")");
+            void Add(string name, params object[] values) => Calls.Add(name + "(" + string.Join(",",
+                Array.ConvertAll(values, v => Convert.ToString(v, CultureInfo.InvariantCulture))) + ")");
             public void MouseMove(short Button, short Shift, int x, int y) => Add("MouseMove", Button, Shift, x, y);
             public void Progress(int nPercentage) => Add("Progress", nPercentage);
             public void MouseDown(short Button, short Shift, int x, int y) => Add("MouseDown", Button, Shift, x, y);
@@ -39,10 +43,10 @@
             var sink = new RecordingSink();
             Scviewer.Fire(sink, -606, (short)1, (short)2, 3, 4);
             Scviewer.Fire(sink, -605, (short)5, (short)6, 7, 8);
-            Scviewer.Fire(sink, 6, 10, 2.0, 3.0, 4.0);
+            Scviewer.Fire(sink, 6, 10, 2.0, 3.5, 4.0);
             Scviewer.Fire(sink, 8, 4, "Doors");
             var args = Scviewer.Fire(sink, -602, (short)27, (short)1);
-            Assert.Equal(new[] { "MouseMove(1,2,3,4)", "MouseDown(5,6,7,8)", "MeasureComplete(10,2,3,4)",
+            Assert.Equal(new[] { "MouseMove(1,2,3,4)", "MouseDown(5,6,7,8)", "MeasureComplete(10,2,3.5,4)",
                 "CounterCompleted(4,Doors)", "KeyDown(27,1)" }, sink.Calls);
             // The written-back value is a boxed short, so the expected value must be a short too;
             // a boxed int 0 would not be equal.
@@ -80,5 +84,26 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, (int[])Enum.GetValuesAsUnderlyingType<enumZoomType>());
             Assert.Equal(new[] { 0, 4, 7, 10, 11, 12 }, (int[])Enum.GetValuesAsUnderlyingType<enumMouseAction>());
         }
+
+        [Fact]
+        public void FractionalValuesAreLoggedTheSameUnderAnyCulture()
+        {
+            // A culture whose decimal separator is a comma would log 2.5 as "2,5", which reads
+            // as two arguments; the sink must not depend on the current culture.
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            var saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                var sink = new RecordingSink();
+                Scviewer.Fire(sink, 6, 10, 2.5, 3.25, 0.5);
+                Assert.Equal(new[] { "MeasureComplete(10,2.5,3.25,0.5)" }, sink.Calls);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
     }
 }
